A refresh of the identification parameters stops at the first one that fails. All later ones keep their old configuration values, and nothing tells the caller that the refresh was partial. If the second parameter cannot be read, the option slot types are never compared or updated, and the communication frame size is not adjusted either. One bad parameter should not hold up the rest, and after a refresh a caller should be able to find out which parameters were not brought up to date, including when there is no current configuration. Refreshing must still never throw.

UpdateIdentificationParameters makes eight calls in a fixed order, NCV first and VGP last, inside a single try block whose catch is empty. The first exception therefore leaves the block, and every call after it is simply not made. The method returns normally in either case, so a complete refresh and one that died on its second parameter look identical from outside.

The order makes this worse than it sounds. O1CT and O2CT sit third and fifth, and they carry side effects beyond their own value: a difference in either one sets obSlotChanged on the brick, and O1CT also decides whether the protocol manager uses reduced frames. A failure on NCV or VCAL, which have nothing to do with the slots, is enough to leave the frame size as it was before and the slot change unnoticed.

Take a refresh with a current configuration where the lookup of Drive_VCAL throws. Today NCV is written, VCAL throws, and O1CT, O1CG, O2CT, O2CG, SFE1 and VGP are all skipped: one value out of eight is fresh and the caller learns nothing. With the new loop NCV is written, VCAL throws and is caught on its own, and the other six are still attempted. If they succeed, seven values are fresh and GetParametersNotRefreshed returns an array holding just VCAL.

The first half of the fix is to give each parameter its own try block. Eight copied blocks would be noise, so I put the identifiers in a static array in the same order and loop over it. The order matters little once the calls are independent, but there is no reason to disturb it. The catch stays empty in the same style, because the method's promise not to throw is worth keeping: its callers have never had to handle a failure here.

The second half is making the outcome visible. Changing the return type of the refresh method is not open to me, since it is an override and its signature belongs to the base class. Raising an aggregate exception at the end would break the no-throw behaviour. That leaves state on the handler that can be asked for afterwards. The handler manager constructs this handler with itself as the argument, and the parameters manager brick holds it by its concrete type, so a public method on this class is reachable from the brick without touching any interface.

I considered reusing the public field OptionBoardChanged, which stands right beside the refresh method and starts as false. It is about a different question, though, and a boolean cannot say which parameter is stale. Giving it a new meaning could surprise whoever reads it, so I leave it alone.

For the bookkeeping, UpdateIdentificationParameter puts its identifier on the list when it starts and takes it off only when it reaches its last statement. Failure then needs no separate recording: an exception or an early return leaves the identifier where it is. It also means a direct call to the single-parameter method keeps the list honest. A caller that finds VCAL on the list can call that method for VCAL alone, and a success clears the entry. The direct method still lets its exceptions through, as it does now; only the full refresh swallows them.

The no-configuration case needs deliberate treatment. Today deviceAttribute is null there, so the write and the frame size check are skipped, but the comparison for O1CT and O2CT still runs because it does not look at the attribute. I keep that: for the other six the method returns before touching the drive value, and for the two slot types it reads, compares, and then returns. None of the eight was written, so all eight stay on the list. Treating that as success would be misleading, because the caller asked for a refresh and got none.

Slot types are currently looked up twice, once for the comparison and once for the write. If the two lookups ever disagreed, the flag would describe one value and the configuration would hold another. I read the value once into driveValue and use it for both. With a configuration holding 3 for O1CT and a drive value of 7, the present lines look up 7, set obSlotChanged, look up 7 again and write it. The new lines look up 7 once, set the flag and write that same 7. For a full pass with a configuration that is eight lookups instead of ten.

I declare driveValue with var. The cast through ulong to long suggests that GetIdentificationParameter returns an object to be unboxed, but I would rather not tie the local to that inference, and var passes exactly the same static type to ChangeFrom as the inline call does. The cast itself stays as written, so a slot value of the wrong type still throws there. It now costs only that one parameter and shows up on the list.

The comparison must remain ahead of ChangeFrom, since GetCurrentValue presumably reflects the configuration and would otherwise already match the drive. The frame size block must remain after the write, because it reads the attribute back. I take the identifier off the list only after that block. If switching the frame size throws, O1CT is reported as not refreshed although its value was written, which is the useful answer: the update did not finish, and repeating it tries the frame size again. A null neraDeviceBrick only skips the block, as now, and does not count as a failure.

There are consequences a caller could notice. After an early failure the later parameters now get updated, so obSlotChanged can become true and the frame size can change in a pass where both were previously skipped. That is the point of the change. Also, if each lookup goes to a drive that does not answer, eight attempts could take longer than the one that used to end the pass. Probably the brick already holds the values by then, but that should be checked before release. The onlyReferenceChanged argument is still handed to each single update, which still makes no use of it; giving it a meaning is a separate matter.

GetParametersNotRefreshed returns a fresh array rather than the list itself, so a caller can loop over it while updating the entries one by one without invalidating its own enumeration. Before any refresh it is empty, which means that nothing has failed so far, not that everything is current. I assume refreshes do not run concurrently on one handler; the list takes no lock, and that assumption is also worth checking against the callers.

Tests should pin down the isolation first: make VCAL throw, and assert that the other seven are written and that only VCAL is returned. Then refresh again with VCAL working and expect an empty array. A run without a configuration should return all eight identifiers and still set obSlotChanged when a slot type differs. For O1CT, one case should check that the drive value is looked up once and that PNT still turns reduced frames on while another type turns them off. A last case should make the frame size call throw and find O1CT on the list with the refresh itself returning normally.

@@ -3,13 +3,15 @@
  * parameters manager brick reads from the drive, each looked up under the parameter name prefixed
  * with "Drive_". The constructor gets the parameters manager brick, the system device and a device
  * brick from the base handler manager. UpdateIdentificationParameters then calls
- * UpdateIdentificationParameter once for each parameter. Along the way, a change of option slot
+ * UpdateIdentificationParameter once for each parameter; one that fails does not hold up the
+ * others and is returned by GetParametersNotRefreshed. Along the way, a change of option slot
  * type is flagged on the brick, and the type in option slot 1 switches the device protocol manager
  * between reduced and normal communication frame size.
  */
 namespace NeraParametersManager
 {
     using System;
+    using System.Collections.Generic;
     using CommonDtmComponent;
     using CommonDtmComponent.DtmOperations;
     using CommonDtmInterfaces;
@@ -49,9 +51,22 @@
         private const string neradeviceBrickId = "NERA#DEV#Drive#DeviceModule.DD.Device";
 
         /// <summary>
+        /// Represents the identification parameters, in the order in which they are updated
+        /// </summary>
+        private static readonly string[] identificationParameterIds =
+        {
+            "NCV", "VCAL", "O1CT", "O1CG", "O2CT", "O2CG", "SFE1", "VGP"
+        };
+
+        /// <summary>
         /// Represents the Device Model Instance
         /// </summary>
         private ParametersManager.Valorizations.Model.IModel deviceModel;
+
+        /// <summary>
+        /// Represents the parameters whose latest update did not run to its end
+        /// </summary>
+        private readonly List<string> _parametersNotRefreshed = new List<string>();
         #endregion
 
         #region Constructor
@@ -77,48 +92,66 @@
 
         #region Public Methods
         public bool OptionBoardChanged = false;
+
         /// <summary>
-        /// Updates identificationParameters
+        /// Gets the parameters whose latest update failed or found no current configuration
+        /// </summary>
+        /// <returns>A copy of the parameter names; empty if every update so far succeeded</returns>
+        public string[] GetParametersNotRefreshed()
+        {
+            return _parametersNotRefreshed.ToArray();
+        }
+
+        /// <summary>
+        /// Updates identificationParameters. A parameter that fails does not stop the ones after it;
+        /// <see cref="GetParametersNotRefreshed"/> tells afterwards which ones are not up to date.
         /// </summary>
         /// <param name="onlyReferenceChanged">Value indicating whether to update only for reference change</param>
         public override void UpdateIdentificationParameters(bool onlyReferenceChanged = false)
         {
-            try
+            foreach (string parameterId in identificationParameterIds)
             {
-                // All eight calls share one try block, so an exception on one parameter skips
-                // every parameter after it in this list.
-                UpdateIdentificationParameter("NCV", onlyReferenceChanged);
-                UpdateIdentificationParameter("VCAL", onlyReferenceChanged);
-                UpdateIdentificationParameter("O1CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("O1CG", onlyReferenceChanged);
-                UpdateIdentificationParameter("O2CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("O2CG", onlyReferenceChanged);
-                UpdateIdentificationParameter("SFE1", onlyReferenceChanged);
-                UpdateIdentificationParameter("VGP", onlyReferenceChanged);
+                // Each parameter has its own try block, so an exception on one does not skip
+                // the parameters after it. The failed one stays in _parametersNotRefreshed.
+                try
+                {
+                    UpdateIdentificationParameter(parameterId, onlyReferenceChanged);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
         #endregion
         public void UpdateIdentificationParameter(string parameterId, bool updateOnlyForReferenceChanged)
         {
+            // The parameter counts as not refreshed until this method reaches its last line, so
+            // an exception or an early return leaves it in the list.
+            if (!_parametersNotRefreshed.Contains(parameterId))
+                _parametersNotRefreshed.Add(parameterId);
+
             // If there is no current configuration, the attribute is null, and both the value
             // write and the frame size check below are skipped.
             IAttribute deviceAttribute = _baseHandlerManager.GetCurrentConfiguration()?.GetParameter(parameterId).GetAttribute("Value");
 
+            // Without a configuration, only the slot types still need the drive value.
+            bool isOptionSlotType = parameterId == "O1CT" || parameterId == "O2CT";
+            if (deviceAttribute == null && !isOptionSlotType)
+                return;
+
+            // Looked up once, so that the value compared is also the value written.
+            var driveValue = _neraPmBrick.GetIdentificationParameter("Drive_" + parameterId);
+
             // This comparison runs before ChangeFrom, so it sees the configuration value held
             // before this update. A difference in the slot 1 or slot 2 type sets obSlotChanged,
             // which nothing here ever clears.
-            if (parameterId == "O1CT" || parameterId == "O2CT")
-            {
-                if (_baseHandlerManager.DtmParameterValueHandler.GetCurrentValue(parameterId) != (long)(ulong)_neraPmBrick.GetIdentificationParameter("Drive_" + parameterId))
-                    _neraPmBrick.obSlotChanged = true;
-            }
-            
-            if (deviceAttribute != null)
-            {
-                deviceAttribute.ChangeFrom(this, _neraPmBrick.GetIdentificationParameter("Drive_" + parameterId), true);
-            }
-            if (parameterId == "O1CT" && deviceAttribute != null && neraDeviceBrick != null)
+            if (isOptionSlotType && _baseHandlerManager.DtmParameterValueHandler.GetCurrentValue(parameterId) != (long)(ulong)driveValue)
+                _neraPmBrick.obSlotChanged = true;
+
+            if (deviceAttribute == null)
+                return;
+
+            deviceAttribute.ChangeFrom(this, driveValue, true);
+
+            if (parameterId == "O1CT" && neraDeviceBrick != null)
             {
                 // Only slot 1 affects the frame size, and the value is read after the update:
                 // "PNT" turns reduced frames on, and any other value turns them off.
@@ -128,6 +161,9 @@
                     neraDeviceBrick.ProtocolManager.SetCommunicationFrameSizeReduced(false);
             }
 
+            // Value written and, for slot 1, frame size switched: the update is complete.
+            _parametersNotRefreshed.Remove(parameterId);
+
         }
 
 
